Size limits given through Load(height, width) only affect the JPEG files an image writes. SaveAsPngFile ignores them, so a metafile loaded from a handle always lands on disk at full size, and there is no direct way to give limits when loading one. Large drawings then bloat the report folder. PNG files should respect the same limits as JPEG files, shrinking only and keeping proportions, and callers should be able to pass a height and width when loading a metafile from memory. Existing calls must keep working, and images without limits must be saved as today.

The limits live in forceSize, maxHeight and maxWidth, and Load(height, width) sets all three before it loads. The only code that reads them when writing a file is the block at the end of SaveAsJpgFile, which tests the image against both limits and saves a thumbnail when either is exceeded. SaveAsPngFile builds its own path and goes straight to img.Save with the PNG format, so it never looks at the limits. That is the whole cause: the size decision sits inside one format's save method instead of being shared by both.

LoadEMFImageFromMemory is where this hurts. It fills StreamData, sets TypeImg to JPG and then hands the metafile to SaveAsPngFile. It takes only a handle and a flag, so a caller with a large drawing has nowhere to say how big the file may be. Calling Load(height, width) beforehand would store the limits, but it also performs a load that has nothing to do with the handle, and the PNG would ignore the limits anyway. Both halves need attention, because a way to pass limits is useless if the PNG path does not read them.

I want the sizing rule in one private method that receives the image, the target path and the format. SaveAsJpgFile keeps its choice of path and its check against overwriting the source, then delegates the writing. SaveAsPngFile does the same with its own format. Copying the ratio calculation into SaveAsPngFile would also work, but two copies of a rounding rule tend to drift apart, and the existing code depends on the format only in its two Save calls. Assigning Path and Source stays with the public methods, since that concerns the instance rather than the writing of a file.

For the metafile I add an overload of LoadEMFImageFromMemory that takes height and width after the existing arguments, in the same order as Load(height, width). It stores the limits and calls the two-argument version. I prefer this to public properties for the limits because it follows the pattern the class already has, and it leaves the serialized members alone. The limits persist on the instance just as they do after Load, so the comment there has to mention PNG files as well as JPEG ones.

Take an 800x400 image with both limits at 200. Today SaveAsJpgFile writes 200x100, while SaveAsPngFile writes 800x400 for the same instance. Afterwards both write 200x100, because the smaller ratio, 0.25, applies to each side. A 1600x900 metafile loaded with height 300 and width 400 gives ratios of one third and 0.25, so its PNG becomes 400x225. A 150x100 image under limits of 200 exceeds neither, so it is still saved directly at its own size in either format.

One difference is visible to existing callers: an instance that has been through Load(height, width) and is later saved with SaveAsPngFile now gets a reduced file. That is the purpose of the work, and I accept it. Without limits forceSize is false, the condition fails, and the PNG is written by the same plain Save as before. The report code clears Path and calls SaveAsJpgFile with an image; that signature is unchanged, and its size test and format are the same as now.

StreamData is filled before the PNG is written, so it keeps the full-size picture even when the file shrinks. I leave that alone, since the limits govern files only. A reduced metafile goes through GetThumbnailImage, so the PNG is made from a smaller raster image; fine detail in a dense drawing will probably soften, which is the price of asking for a smaller file.

Tests should pin the PNG dimensions for an image over both limits, over only one, and under both, and confirm that JPEG output has the same dimensions for the same inputs. Another should load a metafile through the new overload and check the size of the file at Path, that Source equals Path, and that TypeImg is JPG. A last one should use the two-argument version on a fresh instance and expect a full-size PNG.

@@ -120,7 +120,7 @@
 
 		public void Load(int height, int width)
 		{
-			// These limits persist on the instance and apply to every later SaveAsJpgFile call.
+			// These limits persist on the instance and apply to every JPEG or PNG file it saves later.
 			forceSize = true;
 			maxHeight = height;
 			maxWidth = width;
@@ -283,7 +283,8 @@
 			// The title forms the file name, and CombineInFolder rejects titles that would leave
 			// the folder.
 			string strDocPath = CombineInFolder(strTempPath, this.Title+".png");
-			img.Save(strDocPath,System.Drawing.Imaging.ImageFormat.Png);
+			// The size limits apply to PNG files in the same way as to JPEG files.
+			this.SaveWithinLimits(img, strDocPath, System.Drawing.Imaging.ImageFormat.Png);
 			this.Path = this.Source = strDocPath;
 		}
 
@@ -330,6 +331,18 @@
 				strDocPath = strDocPath.Replace(".jpg","_.jpg");
 			}
 
+			this.SaveWithinLimits(img, strDocPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+			this.Path = this.Source = strDocPath;
+		}
+
+		/// <summary>
+		/// Writes an image to the specified file, reduced to the size limits of this instance when it exceeds them.
+		/// </summary>
+		/// <param name="img">Image to be saved as file.</param>
+		/// <param name="strDocPath">Full path of the file to be written.</param>
+		/// <param name="format">Format of the file.</param>
+		private void SaveWithinLimits(System.Drawing.Image img, string strDocPath, System.Drawing.Imaging.ImageFormat format)
+		{
 			// Images are only shrunk, never enlarged, and only when a limit is exceeded.
 			if (forceSize && ((img.Height > maxHeight) || (img.Width > maxWidth))) {
 				Image.GetThumbnailImageAbort CallBack  = new Image.GetThumbnailImageAbort(ThumbnailCallback);
@@ -344,11 +357,10 @@
 
 				int newWidth = (int)(img.Width * aspectRatio);
 				int newHeight = (int)(img.Height * aspectRatio);
-				img.GetThumbnailImage(newWidth,newHeight,CallBack,IntPtr.Zero).Save(strDocPath,System.Drawing.Imaging.ImageFormat.Jpeg);
+				img.GetThumbnailImage(newWidth,newHeight,CallBack,IntPtr.Zero).Save(strDocPath, format);
 			} else {
-                img.Save(strDocPath, System.Drawing.Imaging.ImageFormat.Jpeg);        
-            }
-			this.Path = this.Source = strDocPath;
+				img.Save(strDocPath, format);
+			}
 		}
 	
 		/// <summary>
@@ -412,6 +424,22 @@
 			this.SaveAsPngFile(imgMetaFile);
 		}
 
+		/// <summary>
+		/// Loads a new image from a windows MetaFile handle and limits the size of the file written to disk. StreamData keeps the full-size image.
+		/// </summary>
+		/// <param name="handleMF">A pointer to a windows MetaFile</param>
+		/// <param name="deleteEmf"><B>true</B> to delete the specified windows MetaFile when the Image.Metafile object is destroyed</param>
+		/// <param name="height">Maximum height of the saved file</param>
+		/// <param name="width">Maximum width of the saved file</param>
+		public void LoadEMFImageFromMemory(IntPtr handleMF, bool deleteEmf, int height, int width)
+		{
+			// As in Load, the limits persist on the instance.
+			forceSize = true;
+			maxHeight = height;
+			maxWidth = width;
+			this.LoadEMFImageFromMemory(handleMF, deleteEmf);
+		}
+
 		#region Class properties
 
 		/// <summary>
